The vault parameters form accepts anything. A mistyped base address or a request size such as "10 MB" is stored as typed. An uploaded file that is not a key ends the request in an error, and choosing "upload key" without a file quietly keeps the old key. Save should refuse such input, store nothing, and bring the form back with the typed values and a message for each problem. Addresses must be absolute http or https URLs and the size a positive whole number. Blank fields stay allowed, and the form should open when those settings are absent.

Save today goes from the authorization check to the key and then straight into the repository transaction. BaseUrl, BaseClientUrl and MaxRequestSize are trimmed, turned into null when blank, and handed to SetParameter. Nothing looks at their content. The person saving gets a redirect and sees the same wrong text again, so the mistake probably only surfaces later, when something tries to use the vault.

The key upload has the opposite trouble. Under the comment "Check key" the code calls SecurityUtils.RsaGetPublicKey and throws the result away, so the call can only serve as a check by throwing. There is no catch around it, so a wrong file ends the request with an exception, and the addresses typed alongside it go with the failed request. An upload with no file, or with a zero-length one, falls through the condition: rsaKey stays null, everything else is saved, and the redirect looks like success although the key is unchanged.

What is missing is one step between reading the form and writing the vault, and a way to report from it. I want all problems collected in one pass, so a bad URL and a bad size are both reported at once. That points to a list of messages on the control, filled by small checks, with Save returning before the transaction when the list is not empty. The control is created per request, so the list needs no clearing.

For showing the messages I consider adding a label to the control tree, or validators. A label needs a place in the markup, and validators only show up if there is something to display them. Adding a child from code can also fail when the markup contains code blocks. Overriding Render and writing a list ahead of base.Render avoids all of that and leaves the child controls alone. The text goes through WriteEncodedText, because one message contains the name of the uploaded file. If the control is ever placed where a list is not legal markup, such as between table rows, that page still has to be checked.

Returning without a redirect means the form is now rendered in answer to a postback, and Page_Load is not ready for that. With no stored key it takes the download button, the public key label and the public key button out of the control tree, but only inside the !IsPostBack branch. On a postback the controls are built anew and nobody removes them, so a refused save would offer downloads for a key that does not exist.

I therefore move the protocol label and the key section out of that branch and run them on every request. I also switch from removing the controls to setting Visible to false. An invisible control renders nothing, so the first request looks the same, while the tree keeps the same shape between requests, which matters because view state is matched to controls by position by default. The price is one GetParameters call on each postback.

The text boxes stay inside the !IsPostBack branch. That is what keeps the typed values on the screen after a refusal, and filling them on every request would overwrite exactly what the user needs to correct. The radio buttons keep their posted choice in the same way. The file input is the exception: browsers do not refill it, so a chosen file has to be picked again. I accept that, since keeping uploaded key material on the server between requests would be a much bigger change.

Loading has a related gap. It reads FirstOrDefault(...).Value for each of the three settings, while Save writes null for a blank field. If null drops the parameter, which is probable since the same call is used to clear unknown names, and the parameter type is a class, the next load fails on a null reference. Selecting the value before FirstOrDefault gives null for a missing entry whichever kind of type it is, and a TextBox takes null as empty text. Blank is a permitted entry, so the form has to survive it.

For the URLs I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme test is not redundant. A host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, and a file path can parse as a file URI. Both are likely slips. I do not contact the address, because a vault server may well be set up after its entry here.

For the size I use long.TryParse with NumberStyles.None and the invariant culture, and require more than zero. That rules out signs, inner spaces, separators and units, so the result does not depend on the server's culture. I store the text as entered rather than a reformatted number, so what goes into the parameter for good input is what goes in today. Whether the reader of MaxRequestSize gives zero or a negative number a special meaning still has to be checked. A vault that already holds a value outside these rules keeps it until somebody saves the form, and then has to correct it.

Take MaxRequestSize "10 MB" and BaseUrl "vault/files" in one submission. Under the present lines both strings reach SetParameter unchanged and the browser is redirected. Under the new ones TryCreate returns false for the relative path and TryParse returns false for the size, so two messages are collected, the transaction never starts, and both strings are still in their boxes. With " 1048576 " as the size, both versions store "1048576", since trimming stays. With only spaces, both store null.

The uploaded key is read as before, with byte order mark detection, and handed to the same RsaGetPublicKey call, now inside a try. I catch System.Exception there because bad text can probably fail in several ways, as malformed markup, malformed base64 or a cryptographic error, and for the user they all mean that the file is no key. The try covers that one call only, so a failure while reading the request still surfaces as it does now.

Order matters for key generation. Creating a 2048-bit key is comparatively slow, and pointless if the form is about to be refused, so I do it after the error test. The generate option keeps its precedence over upload, as in the present if and else-if. "Leave key" still ends with rsaKey null and the stored PrivateKey untouched. The write authorization check stays first, ahead of any message.

Tests should pin the refusals: a relative URL, a non-http scheme, "10 MB", "0" and "-1", an upload without a file, and an upload of arbitrary text. Each should leave every parameter as it was and send no redirect. Two bad fields together should yield two messages. On the accepting side, blank fields should save and then load again, and a valid form should store the same values as today. A refused save on a vault without a key should not show the download controls, and a file name containing markup characters should come out encoded.

@@ -2,10 +2,13 @@
  * Edits and saves the parameters of an IceNet file vault or crypto vault, and hands out its RSA
  * keys as downloads. The Vault property must be set before Init, because Page_Init reads its type
  * to pick the protocol factory name. Page_Load and SaveButton_Click then use that name. Page_Load
- * fills the form on the first request. Save rewrites the known parameters in one repository
- * transaction, then redirects so the page reloads as a fresh request. The three download handlers
+ * fills the form on the first request. Save first checks what was entered. If anything is wrong, it
+ * stores nothing and the page comes back with the typed values and a message for each problem.
+ * Otherwise it rewrites the known parameters in one repository transaction, then redirects so the
+ * page reloads as a fresh request. The three download handlers
  * write a file straight to the response and end it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -23,6 +26,10 @@
 	{
 	    private IVault m_pVault;
 	    private string m_protocolFactoryName;
+	    /// <summary>
+	    /// Problems that Save found in the current request. Render shows them above the form.
+	    /// </summary>
+	    private readonly List<string> m_aErrors = new List<string>();
         /// <summary>
         /// Parameters that Save keeps. Any other name on the vault is cleared. PrivateKey is in
         /// this list, so an existing key survives a save that supplies no new key.
@@ -56,6 +63,27 @@
 		#endregion
 
         /// <summary>
+        /// Writes the messages of a refused save above the form. They are plain text and are
+        /// encoded here.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (m_aErrors.Count > 0)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                foreach (string error in m_aErrors)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                    writer.WriteEncodedText(error);
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
+        }
+
+        /// <summary>
         /// Only FileVault and CryptoVault are accepted. Any other type throws, so the control can't
         /// be used for other vaults.
         /// </summary>
@@ -75,62 +103,70 @@
         }
 
         /// <summary>
-        /// On postback the fields keep their posted values instead of being reloaded. Save's
-        /// redirect produces a non-postback request, so the stored values are shown again
-        /// afterwards.
+        /// On postback the fields keep their posted values instead of being reloaded, so a refused
+        /// save shows what was typed. After a successful save the redirect produces a non-postback
+        /// request, and the stored values are shown again. The labels and the key controls are set
+        /// on every request, because a refused save renders the page without a redirect.
         /// </summary>
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
+            var parameters = m_pVault.GetParameters();
             if (!IsPostBack)
             {
-                aspLabelProtocol.Text = m_protocolFactoryName;
-                var parameters = m_pVault.GetParameters();
-				aspTextBoxBaseUrl.Text = parameters.FirstOrDefault(p => p.Name == "BaseUrl").Value;
-				aspTextBoxBaseClientUrl.Text = parameters.FirstOrDefault(p => p.Name == "BaseClientUrl").Value;
-				aspTextBoxMaxRequestSize.Text = parameters.FirstOrDefault(p => p.Name == "MaxRequestSize").Value;
-                // The stored key itself is never put into the page, only a placeholder text.
-                if (parameters.Any(p => p.Name == "PrivateKey"))
-                {
-                    aspLabelKey.Text = Html("<assigned>");
-                }
-				else
-				{
-					// With no stored key there is nothing to download, so all three key controls
-					// are taken out of the control tree.
-					aspButtonDownloadPrivateKey.Parent.Controls.Remove(aspButtonDownloadPrivateKey);
-					aspLabelPublicKey.Parent.Controls.Remove(aspLabelPublicKey);
-					aspButtonDownloadPublicKey.Parent.Controls.Remove(aspButtonDownloadPublicKey);
-				}
+                // Save writes null for a blank field, so each of these may be missing here.
+                aspTextBoxBaseUrl.Text = parameters.Where(p => p.Name == "BaseUrl").Select(p => p.Value).FirstOrDefault();
+                aspTextBoxBaseClientUrl.Text = parameters.Where(p => p.Name == "BaseClientUrl").Select(p => p.Value).FirstOrDefault();
+                aspTextBoxMaxRequestSize.Text = parameters.Where(p => p.Name == "MaxRequestSize").Select(p => p.Value).FirstOrDefault();
+            }
+
+            aspLabelProtocol.Text = m_protocolFactoryName;
+            // The stored key itself is never put into the page, only a placeholder text.
+            if (parameters.Any(p => p.Name == "PrivateKey"))
+            {
+                aspLabelKey.Text = Html("<assigned>");
+            }
+            else
+            {
+                // With no stored key there is nothing to download, so all three key controls are
+                // hidden. They stay in the control tree, which keeps its shape across postbacks.
+                aspButtonDownloadPrivateKey.Visible = false;
+                aspLabelPublicKey.Visible = false;
+                aspButtonDownloadPublicKey.Visible = false;
             }
         }
 
 		/// <summary>
 		/// Needs write rights. The radio buttons decide where the key comes from: a new 2048-bit
-		/// key, an uploaded file, or nothing. With "leave key", or an upload with no file or an
-		/// empty file, rsaKey stays null and the stored PrivateKey is not touched.
+		/// key, an uploaded file, or nothing. With "leave key", rsaKey stays null and the stored
+		/// PrivateKey is not touched. All input is checked before anything is stored, so one
+		/// refused save reports every problem at once.
 		/// </summary>
 		protected void SaveButton_Click(object sender, System.EventArgs e)
 		{
             CheckAuthorization("System.All", AuthorizationLevel.Write);
 
-		    string rsaKey = null;
-            if (aspRadioButtonGenerateNewKey.Checked)
+            string baseUrl = GetEnteredText(aspTextBoxBaseUrl);
+            string baseClientUrl = GetEnteredText(aspTextBoxBaseClientUrl);
+            string maxRequestSize = GetEnteredText(aspTextBoxMaxRequestSize);
+            CheckUrl("BaseUrl", baseUrl);
+            CheckUrl("BaseClientUrl", baseClientUrl);
+            CheckMaxRequestSize(maxRequestSize);
+
+            bool generateKey = aspRadioButtonGenerateNewKey.Checked;
+            string rsaKey = null;
+            if (!generateKey && aspRadioButtonUploadKey.Checked)
+            {
+                rsaKey = ReadUploadedKey();
+            }
+
+            // Without the redirect the page renders the posted values again, with the messages.
+            if (m_aErrors.Count > 0)
+                return;
+
+            // Creating a key is slow, so it waits until the rest of the form is accepted.
+            if (generateKey)
             {
                 rsaKey = SecurityUtils.RsaCreatePrivateKey(2048);
-            }
-		    else if (aspRadioButtonUploadKey.Checked && aspFileUploadKey.PostedFile != null && aspFileUploadKey.PostedFile.ContentLength > 0)
-            {
-                var fileBytes = aspFileUploadKey.FileBytes;
-                System.IO.MemoryStream memStream = new System.IO.MemoryStream(fileBytes);
-                // Passing true lets the reader detect the encoding from a byte order mark; without
-                // one, it reads the file as UTF-8.
-                using(System.IO.StreamReader reader = new System.IO.StreamReader(memStream, true))
-                {
-                    rsaKey = reader.ReadToEnd();
-                }
-
-				// Check key
-				SecurityUtils.RsaGetPublicKey(rsaKey);
             }
 
 			Repository.ExecuteTransaction(() => {
@@ -144,10 +180,10 @@
 				}
 
 				m_pVault.SetParameter("ProtocolFactory", m_protocolFactoryName);
-				m_pVault.SetParameter("BaseUrl", string.IsNullOrEmpty(aspTextBoxBaseUrl.Text.Trim()) ? null : aspTextBoxBaseUrl.Text.Trim());
-				m_pVault.SetParameter("BaseClientUrl", string.IsNullOrEmpty(aspTextBoxBaseClientUrl.Text.Trim()) ? null : aspTextBoxBaseClientUrl.Text.Trim());
+				m_pVault.SetParameter("BaseUrl", baseUrl);
+				m_pVault.SetParameter("BaseClientUrl", baseClientUrl);
 				m_pVault.SetParameter("AuthorizationMethod", "RSA");
-				m_pVault.SetParameter("MaxRequestSize", string.IsNullOrEmpty(aspTextBoxMaxRequestSize.Text.Trim()) ? null : aspTextBoxMaxRequestSize.Text.Trim());
+				m_pVault.SetParameter("MaxRequestSize", maxRequestSize);
 				if (!string.IsNullOrEmpty(rsaKey))
 				    m_pVault.SetParameter("PrivateKey", rsaKey);
 				// This runs inside the transaction, so it sees the parameters just written.
@@ -158,6 +194,79 @@
 			// doesn't repost the form.
 			Page.Response.Redirect(Page.Request.RawUrl);
         }
+
+		/// <summary>
+		/// Returns the trimmed text of a field, or null if the field is blank.
+		/// </summary>
+		private static string GetEnteredText(TextBox textBox)
+		{
+			string text = textBox.Text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Accepts a blank field or an absolute http or https URL. The scheme is compared as well,
+		/// because a host and port typed without one can parse as a URI with the host as scheme.
+		/// </summary>
+		private void CheckUrl(string parameterName, string url)
+		{
+			if (url == null)
+				return;
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+				|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				m_aErrors.Add(parameterName + " must be an absolute http or https URL.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a blank field or a positive whole number in plain digits.
+		/// </summary>
+		private void CheckMaxRequestSize(string maxRequestSize)
+		{
+			if (maxRequestSize == null)
+				return;
+
+			long size;
+			if (!long.TryParse(maxRequestSize, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size) || size <= 0)
+				m_aErrors.Add("MaxRequestSize must be a positive whole number.");
+		}
+
+		/// <summary>
+		/// Returns the text of the uploaded key file. If there is no usable key, it adds a message
+		/// and returns null.
+		/// </summary>
+		private string ReadUploadedKey()
+		{
+			if (aspFileUploadKey.PostedFile == null || aspFileUploadKey.PostedFile.ContentLength <= 0)
+			{
+				m_aErrors.Add("The key file to upload is missing or empty.");
+				return null;
+			}
+
+			string rsaKey;
+			System.IO.MemoryStream memStream = new System.IO.MemoryStream(aspFileUploadKey.FileBytes);
+			// Passing true lets the reader detect the encoding from a byte order mark; without
+			// one, it reads the file as UTF-8.
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(memStream, true))
+			{
+				rsaKey = reader.ReadToEnd();
+			}
+
+			try
+			{
+				// Check key
+				SecurityUtils.RsaGetPublicKey(rsaKey);
+			}
+			catch (System.Exception)
+			{
+				m_aErrors.Add("The file \"" + aspFileUploadKey.FileName + "\" does not contain a valid RSA key.");
+				return null;
+			}
+			return rsaKey;
+		}
 
 		/// <summary>
 		/// Needs read rights. First() throws if the vault has no PrivateKey parameter. Page_Load
